The enemy flight state repeats itself. The step towards a target is written out in all three phases, choosing the next landing point ahead of the enemy is spelled out twice with its own raiding and non-raiding branches, and every non-raiding branch re-tests a flag the preceding if has already settled. Anyone tuning the flight has to keep the copies in step by hand. Each of these rules should live in one place, so the phases read as phases. Flight paths, search distances, area masks, heights, debug lines and state results must stay exactly as they are today.

The flight is one state with three phases, and Update handles them in a chain of branches. Each phase moves the enemy, checks whether it is close enough to its target, and prepares the next phase. The shape is sound, but the shared work is copied into each branch, so the few things that differ between phases are hard to pick out.

The first repeat is the movement itself. Climb, cruise and descent each assign the transform position from Vector3.MoveTowards, with the same speed multiplied by Time.deltaTime. Only the target differs: acendingPoint for the climb and landingPoint for the other two. Cruise and descent also follow the move with the same green Debug.DrawLine to landingPoint, while the climb draws nothing.

The second repeat is the choice of landingPoint, made when the climb ends and again when the cruise ends. Both times a raider samples the navmesh some way ahead of itself with a 100 unit radius, and an enemy that is not raiding takes the spot 20 units ahead. The real differences are the raider's distance, 4 against 6, and the area mask, NavMesh.AllAreas against 1. Those are the numbers someone tuning a raid cares about, and today they sit inside two nested blocks that otherwise match.

The third is smaller: the non-raiding branches are written as else if(!isRaiding) directly after if (isRaiding). The flag is a bool and nothing in the first test changes it, so the second test is always true when it is reached. It suggests a third case that cannot exist. A plain else says what happens, and I want that in Initialize and at touchdown as well as wherever a landing point is chosen.

I put the movement step into a small private MoveTo that takes the enemy and a point. On top of it, FlyToLandingPoint moves towards landingPoint and draws the debug line, in that order, so the line still starts from the position after the move. The climb calls MoveTo directly, which keeps it without a debug line. Folding the drawing into MoveTo would be shorter, but it would add a line in the climb that does not appear today.

For the landing point I want one PickLandingPoint that takes the raider's distance and the area mask, since only those vary. The radius of 100 and the 20 unit distance for leaving enemies are the same at both points, so they belong inside. A small PointAhead gives the position plus forward times a distance, which both branches need. The distances become floats, and multiplying a Vector3 by an integer literal already converts it to float, so the arithmetic is the same.

Height handling stays with the phases, because that is where they truly differ. At the end of the climb landingPoint.y is forced to targetY for everyone, raiding or not. At the end of the cruise only the non-raiding enemy gets a fixed height, 30, while the raider keeps whatever height the navmesh point has. Passing a height into the shared method would need some way to say "leave it alone", which is more awkward than one if after the call.

I considered splitting raiding and leaving into two separate states, since the flag is tested so often. That would remove the branches altogether, but Enemy holds one State_Enemy_FlySpawn, builds it without arguments and calls Initialize(this, true) on it, so the split would reach well outside this class. I also considered one method per phase. That would move nearly every line of Update without removing a repeat, so sharing the common steps gives more for less movement.

Take an enemy that is not raiding, facing level along positive z, at (0, 63.2, 0) with acendingPoint at height 68. The height gap is 4.8, below 5, so the climb ends. The present lines set landingPoint to (0, 63.2, 20) and then raise it to (0, 68, 20). With the new lines PickLandingPoint ignores the raid distance and mask, produces the same (0, 63.2, 20), and the unchanged line after it raises it to the same height. Suppose the cruise later brings it to (0, 67.6, 18.2), about 1.84 units away and so inside the limit of 2. Both forms then give (0, 67.6, 38.2) and lower it to (0, 30, 38.2).

Now a raider at (5, 66, 5), facing along positive z as its climb ends. Today it samples around (5, 66, 9) over all areas; the new call passes 4 and NavMesh.AllAreas and so samples the same spot with the same mask. If it ends the cruise at (5, 68, 20), both forms sample around (5, 68, 26) with mask 1, and landingPoint takes the result with its own height untouched.

The failed sample is the case most easily broken here. Today, when SamplePosition returns false, landingPoint simply keeps its earlier value. At the end of the cruise that means the point the enemy has just flown to, still at cruising height. Having the shared method return a position would force it to invent something for this case, so it writes landingPoint directly and only on success. Whether a raider should settle in mid-air after a failed search is a fair question, but it is a change of behaviour and does not belong in this work.

Order matters in two other places. The phase is set to Decending before the new point is chosen, and I keep it that way, although nothing in choosing the point reads flyingState. At touchdown the wings are switched off first, then the raider counts landTimer and returns EntityState.Raid once it passes 1, while the other enemy hides stolenFoodMesh and is destroyed. Only the condition on that last branch changes.

Some comments have to move with the code. The one in Initialize says the MoveTowards calls in Update are the only thing moving the transform while the agent is off; with a single call inside MoveTo that would be false, so it should name MoveTo. The remark about keeping the earlier value after a failed search belongs on the shared method, since it holds for both searches. The note on area mask 1 stays where the mask is passed, because the contrast with the climb is only meaningful there.

A test should pin down both modes through all three phases. For a leaving enemy it should check landingPoint after the climb and after the cruise, including the height of 30. For a raider it should use a navmesh whose nearest area ahead lies outside mask 1, so that swapping the two masks shows up, and a scene with no navmesh within 100 units, so that landingPoint is seen to keep its value. landingPoint is public, so those checks need no extra access, and neither the constructor nor Initialize changes for callers.

@@ -41,7 +41,7 @@
         // Each flight cruises at height 68, replacing the field's initial value.
         targetY = 68;
         flyingState = FlyingState.Acending;
-        // The agent is off so the MoveTowards calls in Update are the only thing moving the
+        // The agent is off so the MoveTowards call in MoveTo is the only thing moving the
         // transform; Exit turns it back on.
         enemy.gameObject.GetComponent<NavMeshAgent>().enabled = false;
         acendingPoint = enemy.transform.position;
@@ -53,7 +53,7 @@
             acendingPoint.y += Random.Range(-YOffset, YOffset);
             acendingPoint.z += Random.Range(-XZOffset, XZOffset);
         }
-        else if(!isRaiding)
+        else
         {
             enemy.transform.LookAt(StorageManager.instance.GetStoragePosition());
             // Reversing forward after LookAt leaves the enemy facing directly away from the
@@ -66,23 +66,12 @@
     {
         if(flyingState == FlyingState.Acending)
         {
-            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, acendingPoint, enemy.GetSpeed() * Time.deltaTime);
+            MoveTo(enemy, acendingPoint);
             // The climb counts as done within 5 units of the target height, before that point is
             // actually reached.
             if (Mathf.Abs(enemy.transform.position.y - acendingPoint.y) < 5)
             {
-                if (isRaiding)
-                {
-                    
-                    // If no navmesh point lies within 100 units, landingPoint keeps its earlier
-                    // value.
-                    if (NavMesh.SamplePosition(enemy.transform.position + enemy.transform.forward * 4, out navHit, 100, NavMesh.AllAreas))
-                        landingPoint = navHit.position;
-                }
-                else if(!isRaiding)
-                {
-                    landingPoint = enemy.transform.position + enemy.transform.forward * 20;
-                } 
+                PickLandingPoint(enemy, 4, NavMesh.AllAreas);
                 // Forcing the target height keeps the cruise level at altitude.
                 landingPoint.y = targetY;
                 flyingState = FlyingState.Flying;
@@ -90,33 +79,22 @@
         }
         else if(flyingState == FlyingState.Flying)
         {
-            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, landingPoint, enemy.GetSpeed() * Time.deltaTime);
-            Debug.DrawLine(enemy.transform.position, landingPoint, Color.green);
+            FlyToLandingPoint(enemy);
             if(Vector3.Distance(enemy.transform.position, landingPoint) < 2)
             {
                 flyingState = FlyingState.Decending;
-                if (isRaiding)
-                {
-                    // Area mask 1 limits this sample to the first navmesh area, unlike the
-                    // AllAreas search used while climbing.
-                    if (NavMesh.SamplePosition(enemy.transform.position + enemy.transform.forward * 6, out navHit, 100, 1))
-                    {
-                        landingPoint = navHit.position;
-                    } 
-                }
-                else if(!isRaiding)
-                {
-                    landingPoint = enemy.transform.position + enemy.transform.forward * 20;
+                // Area mask 1 limits the raid search to the first navmesh area, unlike the
+                // AllAreas search used while climbing.
+                PickLandingPoint(enemy, 6, 1);
+                // Without a navmesh point to land on, a leaving enemy sinks to a fixed height.
+                if (!isRaiding)
                     landingPoint.y = 30;
-
-                }
                 
             }
         }
         else if(flyingState == FlyingState.Decending)
         {
-            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, landingPoint, enemy.GetSpeed() * Time.deltaTime);
-            Debug.DrawLine(enemy.transform.position, landingPoint, Color.green);
+            FlyToLandingPoint(enemy);
             if (Mathf.Abs(enemy.transform.position.y - landingPoint.y) < 2)
             {
                 enemy.animController.SetAnimation(EnemyAnimationStates.Idle);
@@ -134,7 +112,7 @@
                     if (landTimer > 1)
                         return EntityState.Raid;
                 }
-                else if(!isRaiding)
+                else
                 {
                     enemy.stolenFoodMesh.SetActive(false);
                     Object.Destroy(enemy.gameObject);
@@ -145,6 +123,43 @@
         return EntityState.None;
     }
 
+    // Moves the enemy one frame's step in a straight line towards the point.
+    private void MoveTo(Enemy enemy, Vector3 point)
+    {
+        enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, point, enemy.GetSpeed() * Time.deltaTime);
+    }
+
+    // Shared by the cruise and the descent; the debug line shows the way that is left.
+    private void FlyToLandingPoint(Enemy enemy)
+    {
+        MoveTo(enemy, landingPoint);
+        Debug.DrawLine(enemy.transform.position, landingPoint, Color.green);
+    }
+
+    private Vector3 PointAhead(Enemy enemy, float distance)
+    {
+        return enemy.transform.position + enemy.transform.forward * distance;
+    }
+
+    // Sets landingPoint ahead of the enemy. When raiding, it is the navmesh point found around
+    // the spot raidDistance units ahead, limited to areaMask. If no such point lies within 100
+    // units, landingPoint keeps its earlier value. Otherwise it is simply the spot 20 units
+    // ahead, and raidDistance and areaMask are not used.
+    private void PickLandingPoint(Enemy enemy, float raidDistance, int areaMask)
+    {
+        if (isRaiding)
+        {
+            if (NavMesh.SamplePosition(PointAhead(enemy, raidDistance), out navHit, 100, areaMask))
+            {
+                landingPoint = navHit.position;
+            }
+        }
+        else
+        {
+            landingPoint = PointAhead(enemy, 20);
+        }
+    }
+
     public override void Exit(Enemy enemy)
     {
         enemy.GetComponent<NavMeshAgent>().enabled = true;
